The selection commands in SelectOperation are plain data carriers, yet most of their code is ceremony. Each payload value is spelled out as a private field plus a property that only forwards to it, some classes declare constructors that do nothing, and the commands without data take as much room as those with it. A reader has to check all of it to learn that nothing special happens. Make each command show at a glance what it carries and what its defaults are. Callers must notice no difference: same names, constructors, defaults and settable values.

The nested classes here exist to say which selection is wanted and, for some of them, to carry a value or two. What the present code spends its space on is something else. Inverted on ProfileSelection is a private bool _inverted, a getter that returns it and a setter that assigns it. The same three-part arrangement repeats for RowNumbers, for Row in three classes, for Selected in two, and for VocabIndex and InitIfNotSelected.

None of these accessors does any work. There is no validation, no change notification, no conversion and no lazy creation; every getter is a bare read and every setter a bare write. That is the older way of writing a property, and its cost is that a reader cannot assume it is trivial. Each pair has to be read to make sure that, say, the Selected setter really writes _selected and not a neighbour. With Row written out three times over identical fields, a copying slip would be easy to make and hard to spot.

The long form also separates facts that belong together. The field _rowNumbers starts as an empty array, and the comment saying so sits on the private field, while the property a caller actually uses is declared further down, after the constructors, with no comment. The same goes for _initIfNotSelected: the true default and its explanation are attached to a private name. Anyone hovering over InitIfNotSelected in an editor gets nothing, although that default is the one surprising thing about the class.

Auto-implemented properties with initialisers fix both points. RowNumbers becomes a property that starts as System.Array.Empty<int>(), InitIfNotSelected becomes one that starts as true, and the existing summaries land on the public members they describe. Their wording still holds: the RowNumbers setter still accepts anything, null included, and neither constructor argument of ByVocabIndex touches InitIfNotSelected.

I considered going further and turning these classes into records, since they look like messages. That would bring value equality and a generated text form, which are changes in behaviour nobody needs for this purpose. It would also invite positional constructors, and the commands are partly built through object initialisers such as a PossibleAbove with Row set. Init-only setters are tempting for the same reason, but they would forbid later assignment that is legal today. Plain get and set keeps the contract as it is.

Kind on ProfileSelection is a public field, and I leave it so. Making it a property would look consistent beside Inverted, but it is a different sort of change: a field can be passed by ref and a property cannot, and assemblies compiled against the field would need rebuilding. Inverted, by contrast, is already a property, so only its private storage changes.

The do-nothing constructors need a distinction. ProfileSelection, PossibleAbove and PossibleBelow each declare a public parameterless constructor with an empty body and no other constructor. C# supplies exactly that for a non-abstract class that declares none, so dropping the explicit ones leaves the same public constructor in place. ManyRows and SingleRow are different: each also has a constructor that assigns its payload, so the compiler would not supply a parameterless one. Theirs have to stay, or a SingleRow built with an object initialiser would stop compiling.

The commands without data have the opposite problem. All, Excluded, None, Possible and Reset each take three lines and a blank one to say that they are empty. Put on one line apiece with empty braces, they read as the short list of markers they are, and the classes with a payload stand out from them. A newer language version would allow a semicolon in place of the braces, but I would have to check that this project's language version permits it, and the gain over an empty pair of braces is nil.

Take new SelectOperation.ByVocabIndex(4, true), the way the dataset facet service builds one. Today the field initialiser sets _initIfNotSelected to true, then the constructor assigns 4 through VocabIndex and true through Selected, so reading the three properties gives 4, true and true. Afterwards the initialiser on InitIfNotSelected runs at the same moment, before the constructor body, and the same two assignments follow. The three properties again read 4, true and true.

For ManyRows, take the parameterless constructor first. RowNumbers reads as an array of length 0 today, because the backing field starts that way, and it reads as the same shared empty array afterwards, because the property does. With { RowNumbers = rws.Item }, as the facet utilities write it, the initialiser replaces the empty array with the given reference, and no copy is made in either form. A PossibleBelow created with Row = 2 gives 2 both ways, and one created without setting Row gives 0, the default for an int.

The constructors that take arguments already assign through the properties, with this.RowNumbers = rows and this.VocabIndex = vocabIdx, rather than through the fields. That is convenient: nothing in them depends on the private names, so they need no adjustment. The only uses of the old fields are the accessors themselves, which go away together with the fields.

One thing does change beneath the surface: the private fields get compiler-chosen names. That would matter only to code reaching them by reflection or to a serialiser that stores private fields by name. Nothing on these classes marks them for such serialisation, and they look like short-lived commands handed to a Select method, so this is probably irrelevant. A quick search for the string _rowNumbers and its siblings is enough to settle it.

Pattern matching on the types, as in the cases for ManyRows or PossibleAbove, depends on the classes and their public properties, and both keep their names, types and accessibility. The base class of every command is untouched as well, including the markers, where the type itself is the whole message. So no other file should need attention.

If a test accompanies this, it should pin the defaults, because they are what a careless conversion loses: a fresh ManyRows has a non-null RowNumbers of length 0, and a ByVocabIndex has InitIfNotSelected true whether it is built with selected true or false. I would add that InitIfNotSelected can still be set to false afterwards, and that ProfileSelection, PossibleAbove, PossibleBelow and SingleRow can all be created without arguments. The compiler covers most of the rest.

@@ -23,45 +23,21 @@
     public class ProfileSelection : SelectOperation
     {
         public TableMetadataSelection Kind;
-        bool _inverted;
-
-        public ProfileSelection()
-        {
-        }
-
-        public bool Inverted
-        {
-            get => this._inverted;
-            set => this._inverted = value;
-        }
+        public bool Inverted { get; set; }
     }
 
-    public class All : SelectOperation
-    {
-    }
-
-    public class Excluded : SelectOperation
-    {
-    }
-
-    public class None : SelectOperation
-    {
-    }
-
-    public class Possible : SelectOperation
-    {
-    }
-
-    public class Reset : SelectOperation
-    {
-    }
+    public class All : SelectOperation { }
+    public class Excluded : SelectOperation { }
+    public class None : SelectOperation { }
+    public class Possible : SelectOperation { }
+    public class Reset : SelectOperation { }
 
     public class ManyRows : SelectOperation
     {
         /// <summary>
         /// Starts as an empty array rather than null, although the setter accepts any value.
         /// </summary>
-        int[] _rowNumbers = System.Array.Empty<int>();
+        public int[] RowNumbers { get; set; } = System.Array.Empty<int>();
 
         public ManyRows()
         {
@@ -75,18 +51,12 @@
         {
             this.RowNumbers = rows;
         }
-
-        public int[] RowNumbers
-        {
-            get => this._rowNumbers;
-            set => this._rowNumbers = value;
-        }
     }
 
     public class SingleRow : SelectOperation
     {
-        int _row;
-        bool _selected;
+        public int Row { get; set; }
+        public bool Selected { get; set; }
 
         public SingleRow()
         {
@@ -97,18 +67,6 @@
             this.Row = row;
             this.Selected = selected;
         }
-
-        public int Row
-        {
-            get => this._row;
-            set => this._row = value;
-        }
-
-        public bool Selected
-        {
-            get => this._selected;
-            set => this._selected = value;
-        }
     }
 
     /// <summary>
@@ -116,42 +74,23 @@
     /// </summary>
     public class PossibleAbove : SelectOperation
     {
-        int _row;
-
-        public PossibleAbove()
-        {
-        }
-
-        public int Row
-        {
-            get => this._row;
-            set => this._row = value;
-        }
+        public int Row { get; set; }
     }
 
     public class PossibleBelow : SelectOperation
     {
-        int _row;
-
-        public PossibleBelow()
-        {
-        }
-
-        public int Row
-        {
-            get => this._row;
-            set => this._row = value;
-        }
+        public int Row { get; set; }
     }
 
     public class ByVocabIndex : SelectOperation
     {
-        int _vocabularyIndex;
-        bool _selected;
+        public int VocabIndex { get; set; }
+        public bool Selected { get; set; }
+
         /// <summary>
         /// Defaults to true, and neither constructor argument changes it.
         /// </summary>
-        bool _initIfNotSelected = true;
+        public bool InitIfNotSelected { get; set; } = true;
 
         /// <summary>
         /// This is the only constructor, so both an index and a selected flag are required.
@@ -161,23 +100,5 @@
             this.VocabIndex = vocabIdx;
             this.Selected = selected;
         }
-
-        public int VocabIndex
-        {
-            get => this._vocabularyIndex;
-            set => this._vocabularyIndex = value;
-        }
-
-        public bool Selected
-        {
-            get => this._selected;
-            set => this._selected = value;
-        }
-
-        public bool InitIfNotSelected
-        {
-            get => this._initIfNotSelected;
-            set => this._initIfNotSelected = value;
-        }
     }
 }
